The upcoming bills widget lists at most five bills and says nothing when the query returned more. Someone with seven bills due sees five and can easily take the list as complete, so a payment may be missed. The widget should expose how many bills are left off the list, along with a short, correctly pluralised text for the dashboard to show. The listed bills and existing totals should stay as they are.

The load step clears UpcomingBills and then walks result.UpcomingBills.Take(5), so anything past the fifth bill is dropped without a trace. The comment there even spells it out: seven bills yield five items. The overdue, week and month figures come straight from the result, but they are grouped by due period. They may well overlap, so a view cannot safely subtract the length of the list from them to learn what is missing. The only place that knows both the full list and the cut is this loop, and that is where the remainder has to be recorded.

I want an observable HiddenBillsCount next to the other counters, plus two values derived from it: HasMoreBills for visibility and MoreBillsText for the label. Raising the cap would only move the problem and make a compact widget longer. Letting the view work out the remainder is no better, since it only gets the shortened collection. Since both derived values depend on the count alone, I can attach their change notifications to the generated property with NotifyPropertyChangedFor, and the load code needs no extra manual notification for them.

The number five now matters in two places, the cut and the subtraction, so it becomes a private constant, MaxVisibleBills. I also take the bills into a list once before counting. That way the count and the displayed items come from the same enumeration, whatever collection type the query result uses. Order is unaffected, because the loop still takes from the front of that list.

With seven bills, the present lines produce five items and no sign of the other two. The new lines produce the same five items, HiddenBillsCount of 2, HasMoreBills true and the text "2 more bills". With six bills the text has to read "1 more bill", which is why the singular gets its own branch. With exactly five, or with three, the subtraction gives zero or a negative number; Math.Max holds it at zero, HasMoreBills is false and the text is empty. A reload that goes from seven bills to four resets the count to zero, because it is assigned on every pass and not only when something is cut off.

A test should pin down the boundary at five and six bills, the singular and plural texts, and the reset after a shorter second load. It should also check that change notifications arrive for the two derived properties when the count changes. The widget is registered as a transient service at startup and its constructor is not involved, so that registration keeps working. The dashboard view still has to bind to the new values before anyone sees them. It also remains to be checked that the query does not shorten its own list, since the count can only cover the bills it returns.

@@ -29,6 +29,31 @@
     [ObservableProperty] private decimal _dueThisWeekAmount;
     [ObservableProperty] private int _dueThisMonthCount;
     [ObservableProperty] private decimal _dueThisMonthAmount;
+
+    /// <summary>
+    /// Number of bills the query returned that are not listed because the widget is full.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMoreBills))]
+    [NotifyPropertyChangedFor(nameof(MoreBillsText))]
+    private int _hiddenBillsCount;
+
+    /// <summary>
+    /// The widget stays compact by listing no more than this many bills.
+    /// </summary>
+    private const int MaxVisibleBills = 5;
+
+    public bool HasMoreBills => HiddenBillsCount > 0;
+
+    /// <summary>
+    /// Short label for the bills left off the list; empty when every bill is listed.
+    /// </summary>
+    public string MoreBillsText => HiddenBillsCount switch
+    {
+        <= 0 => string.Empty,
+        1 => "1 more bill",
+        _ => $"{HiddenBillsCount} more bills"
+    };
 
     public ObservableCollection<BillReminderItemViewModel> UpcomingBills { get; } = [];
 
@@ -77,11 +102,14 @@
             DueThisMonthCount = result.DueThisMonth;
             DueThisMonthAmount = result.AmountDueThisMonth;
 
-            // Populate top 5 bills
+            // Populate top bills
             UpcomingBills.Clear();
-            // Only the first five bills, in the order the query returns them, are listed; seven
-            // bills yield five items, while the counts above come straight from the result.
-            foreach (var bill in result.UpcomingBills.Take(5))
+            // Only the first MaxVisibleBills bills, in the order the query returns them, are
+            // listed; seven bills yield five items and a hidden count of two, while the counts
+            // above come straight from the result.
+            var bills = result.UpcomingBills.ToList();
+            HiddenBillsCount = Math.Max(0, bills.Count - MaxVisibleBills);
+            foreach (var bill in bills.Take(MaxVisibleBills))
             {
                 // Items call RequestMarkPaid, which reads the callback when invoked, so a host
                 // callback assigned after loading still takes effect.
